In boxes that accept an exponent letter, scientific notation cannot be entered reliably. The minus sign always lands on the front of the number, so typing or pasting 1.5E-10 gives -1.5E10, silently a different value.

Wanted: with the caret in the exponent, minus toggles the exponent's sign and plus clears it, even when Minimum rules out negative values. Digits go after that sign, and a decimal separator there is ignored. An exponent letter that cannot form a number is refused. A complete scientific number, when pasted, replaces the whole content. Boxes that refuse exponent letters behave as before.

InputNumber is where every typed or pasted character is applied. Today it knows three cases: the decimal separator, the negative sign, and everything else that IsSymbolValid lets through. The exponent letter falls into the third case and is inserted like a digit. DoubleTextBox and FloatTextBox both consult IsExponentialValid in their IsSymbolValid overrides, so an E probably does reach this method in real use, while the base filter accepts only digits and the sign.

The trouble starts with the character after the letter. A minus goes to ConvertMinus, which looks only at the first character of the text: it strips a leading sign or puts one in front. The caret position affects where the caret ends up, never which sign is meant. There is therefore no keystroke that puts a minus behind the E.

Pasting makes it worse, because OnTextPasting feeds the clipboard through the same method one character at a time. Take 1.5E-10 pasted into an empty box. The first four characters build 1.5E as they should. The minus then turns that into -1.5E, and the last two digits give -1.5E10. The text looks like a perfectly good number, so nobody is warned that both the sign and the magnitude are wrong. With Minimum set to 0 the minus is rejected instead, and the result is 1.5E10, which is just as wrong and even harder to notice.

The separator has the same blind spot. ConvertDecimalPoint removes every separator in the text and inserts one at the cursor. With the caret at the end of 1.5E10, a typed separator produces 15E10.0, which damages the mantissa and puts a fraction into the exponent.

So the editing code has to know where the exponent begins. I want one method that finds the letter, and I make the answer depend on whether this box accepts an exponent letter at all, by asking IsSymbolValid about E and e. That matters for an integer box: if its format ever shows an E for some other reason, say hexadecimal digits, the letter is not an exponent, and the editing rules there stay as they are. Asking the existing filter also means derived classes need no new override and no new switch.

An alternative is to override the behaviour in the double and float boxes. InputNumber is private, though, and both boxes would need the same logic, so the shared class is the right home. Another option is to let the user type freely and rely on parsing to complain. That does not help here, because the damaging result is well formed.

In InputNumber I take the selection out first and then look for the exponent in what remains. That order is important: if the user selects a range that covers the old E and types over it, the caret is no longer in an exponent and the ordinary rules apply. The price is that the text is worked out before a character may be refused, but it is only a local string. Nothing is written back until the end, so a refused character still leaves text and selection alone.

A sign typed with the caret behind the letter belongs to the exponent and has to skip the IsSymbolValid test. IsNegativeAllowed talks about the value, and 1E-5 is positive, so Minimum 0 is no reason to reject its minus. Minus toggles, matching how the leading sign already works. Plus clears the sign, so a positive exponent ends up without one: 1E+20 with the caret at the end becomes 1E-20 on minus, then 1E20 on a second minus. With the caret before the letter, minus still means the leading sign.

Replaying 1.5E-10 under the new rules, the minus arrives with the caret right behind the E, so the text becomes 1.5E- with the caret after the sign, and the two digits complete 1.5E-10. Minimum 0 makes no difference. A pasted 1.5E+10 gives 1.5E10, since plus on an unsigned exponent changes nothing.

Digits need one small correction. If the caret sits between the E and its sign, as in 1E-5 with the caret at 2, plain insertion of a 3 gives 1E3-5. I move the insertion point past the sign, so the text becomes 1E-35. A caret further right stays where it is.

For the separator, a caret inside the exponent means the character is ignored. Otherwise ConvertDecimalPoint sets the exponent aside, works on the mantissa only, and joins the two again. This also improves the case directly before the letter: 15E3 with the caret at 2 gives 15.E3 today, while treating the mantissa as the whole text gives 15.0E3 with the zero selected, just like a separator typed at the end of a plain number.

The letter itself can also break the text. It is acceptable only if there is no exponent yet, at least one digit stands before the caret, and no separator follows it. Without the last condition, an E typed after the 1 in 12.5 would make 1E2.5. I considered moving an existing E to the caret, as the separator does, but that would fold exponent digits into the mantissa and change the magnitude by surprise. Refusing is quieter and easy to understand.

Pasting needs one more rule. A number that brings its own exponent cannot sensibly be merged into existing text. With 2E3 in the box and the caret at the end, feeding in 1.5E-10 would mix the digits of both exponents. When the trimmed clipboard contains an exponent and ConvertToValue accepts it, I select the whole text before feeding the characters. They still go through InputNumber, so a leading minus is dropped as before when Minimum forbids it. Any other clipboard text is inserted at the caret as now.

What I rely on is that ConvertToValue in the floating-point boxes parses an exponent with a sign. That is likely, given that they deal with the letter at all, but it still has to be checked. If it refused such text, the box would report an error instead of storing a wrong value, and the paste would fall back to the caret position. While 1E- is half typed the text presumably does not parse, just as a lone minus does not, and I leave that display alone.

Tests should use a small derived box that accepts E and pin down text and caret together: 1.5E-10 typed and pasted, both without a Minimum and with Minimum 0; the toggle from 1E+20; a digit typed before the exponent sign; a separator on each side of the letter; the refused letter in an empty box, in 12.5 after the 1, and in a text that already has one. A second box that refuses the letter should show that minus still toggles the front sign even when its text contains an E.

@@ -2,7 +2,8 @@
  * Implements a WPF text box that edits a nullable numeric value of type T, leaving parsing,
  * formatting, stepping and the range reference value to derived classes. Typed and pasted
  * characters go through InputNumber, which filters them with IsSymbolValid and rewrites the text
- * and caret itself, with special handling for the decimal separator and the negative sign. Each
+ * and caret itself, with special handling for the decimal separator, the negative sign and, in
+ * boxes that accept an exponent letter, the exponent and its own sign. Each
  * text change sets IsChanged and revalidates. UpdateValueFromText later copies the parsed text
  * into Value only when it passes the zero, range and ValidationHandler checks. Changing Value or
  * any rule property re-runs ValidateValue, and DoIncrement steps by Increment, stopping at Minimum
@@ -117,14 +118,54 @@
         }
 
         /// <summary>
-        /// Both are read from the current culture on every access, so under a culture whose decimal
-        /// separator is a comma, the editing code looks for ',' instead of '.'.
+        /// All three are read from the current culture on every access, so under a culture whose
+        /// decimal separator is a comma, the editing code looks for ',' instead of '.'.
         /// </summary>
         protected string NegativeSign => NumberFormatInfo.CurrentInfo.NegativeSign;
         protected string DecimalSeparator => NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-
-        /// <summary>
-        /// The negative sign may be typed unless a Minimum of zero or more is set. Example: Minimum
+        private string PositiveSign => NumberFormatInfo.CurrentInfo.PositiveSign;
+
+        /// <summary>
+        /// Scientific notation is edited as such only in a box whose IsSymbolValid lets the
+        /// exponent letter through. In any other box an E in the text has no special meaning.
+        /// </summary>
+        private bool IsExponentAccepted => IsSymbolValid("E") || IsSymbolValid("e");
+
+        /// <summary>
+        /// Position of the exponent letter, or -1 when the text has none or the box does not
+        /// accept one. Example: "1.5E-10" gives 3.
+        /// </summary>
+        private int FindExponentIndex(string str)
+        {
+            if (IsExponentAccepted)
+            {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (IsExponentialValid(str[i].ToString()))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position just after the exponent letter and its sign, if it has one. Example: "1E-5"
+        /// with exponentIndex 1 gives 3, and "1E5" gives 2.
+        /// </summary>
+        private int GetExponentDigitsIndex(string str, int exponentIndex)
+        {
+            int signIndex = exponentIndex + 1;
+            string exponent = str.Substring(signIndex);
+            if (exponent.StartsWith(NegativeSign, StringComparison.Ordinal))
+                return signIndex + NegativeSign.Length;
+            if (exponent.StartsWith(PositiveSign, StringComparison.Ordinal))
+                return signIndex + PositiveSign.Length;
+            return signIndex;
+        }
+
+        /// <summary>
+        /// A leading negative sign may be typed unless a Minimum of zero or more is set; the sign
+        /// of an exponent does not depend on this. Example: Minimum
         /// 0 makes this false, so IsSymbolValid rejects '-'; Minimum -5 or no Minimum makes it
         /// true.
         /// </summary>
@@ -579,9 +620,18 @@
         /// inserted at the cursor, with a leading 0 when it lands at the start or just after the
         /// sign. Example with '.': "12.5" with cursor 4 becomes "125" with cursor 3, then "125.";
         /// because the cursor is now at the end, a 0 is appended and lengthInput1 becomes 1.
+        /// An exponent is set aside first and put back unchanged, so the end means the end of the
+        /// mantissa: "15E3" with cursor 2 becomes "15.0E3". The cursor must not be in the exponent.
         /// </summary>
         private string ConvertDecimalPoint(string str, ref int cursorPosition, ref int lengthInput1)
         {
+            string exponent = String.Empty;
+            int exponentIndex = FindExponentIndex(str);
+            if (exponentIndex != -1)
+            {
+                exponent = str.Substring(exponentIndex);
+                str = str.Substring(0, exponentIndex);
+            }
             while (true)
             {
                 int index = str.IndexOf(DecimalSeparator);
@@ -635,47 +685,69 @@
                 lengthInput1 = 1;
                 str += "0";
             }
-            return str;
-        }
-
-        /// <summary>
-        /// Applies one typed string to the text. Any selection is removed first; then the
-        /// separator, the sign or the digits are handled at the old selection start, and the text,
-        /// caret and selection are written back. Strings that fail IsSymbolValid are dropped and
-        /// change nothing.
+            return str + exponent;
+        }
+
+        /// <summary>
+        /// Applies one typed string to the text. Any selection is taken out first; then the
+        /// separator, a sign, the exponent letter or the digits are handled at the old selection
+        /// start, and the text, caret and selection are written back. Strings that fail
+        /// IsSymbolValid, and those that make no sense at the cursor, are dropped and change
+        /// nothing, not even the selection.
         /// </summary>
         private void InputNumber(string input)
         {
-            if (IsSymbolValid(input))
-            {
-                string inputStr = Text;
-                int lengthInput1 = 0;
-                if (SelectionLength > 0)
-                {
-                    inputStr = inputStr.Remove(SelectionStartIndex, SelectionLength);
-                }
-                int cursorPosition = SelectionStartIndex;
-                // The base IsSymbolValid accepts only digits and the negative sign, so this branch
-                // is reached only when a derived override also accepts the separator.
-                if (input == DecimalSeparator)
-                {
-                    inputStr = ConvertDecimalPoint(inputStr, ref cursorPosition, ref lengthInput1);
-                }
-                else if (input == NegativeSign)
-                {
-                    inputStr = ConvertMinus(inputStr, ref cursorPosition);
-                }
-                else
-                {
-                    inputStr = inputStr.Substring(0, cursorPosition) + input + (cursorPosition < inputStr.Length ? inputStr.Substring(cursorPosition) : String.Empty);
-                    cursorPosition += input.Length;
-                }
-
-                SetText(inputStr);
-                SetSelectionStartIndex(cursorPosition);
-                SetCaretIndex(cursorPosition);
-                SetSelectionLength(lengthInput1);
-            }
+            string inputStr = Text;
+            int cursorPosition = SelectionStartIndex;
+            int lengthInput1 = 0;
+            if (SelectionLength > 0)
+            {
+                inputStr = inputStr.Remove(cursorPosition, SelectionLength);
+            }
+
+            // Looked up after the selection is gone: typing over the exponent letter leaves a
+            // plain number, to which the plain rules apply.
+            int exponentIndex = FindExponentIndex(inputStr);
+            bool isInExponent = exponentIndex != -1 && cursorPosition > exponentIndex;
+
+            // The sign of an exponent says nothing about the sign of the value, so it is taken
+            // without IsSymbolValid, which rejects '-' when Minimum is zero or more.
+            bool isExponentSign = isInExponent && (input == NegativeSign || input == PositiveSign);
+            if (!isExponentSign && !IsSymbolValid(input))
+                return;
+
+            // The base IsSymbolValid accepts only digits and the negative sign, so this branch
+            // is reached only when a derived override also accepts the separator.
+            if (input == DecimalSeparator)
+            {
+                // An exponent is a whole number.
+                if (isInExponent)
+                    return;
+                inputStr = ConvertDecimalPoint(inputStr, ref cursorPosition, ref lengthInput1);
+            }
+            else if (isExponentSign)
+            {
+                inputStr = ConvertExponentSign(inputStr, input, exponentIndex, ref cursorPosition);
+            }
+            else if (input == NegativeSign)
+            {
+                inputStr = ConvertMinus(inputStr, ref cursorPosition);
+            }
+            else
+            {
+                if (IsExponentialValid(input) && !CanInsertExponent(inputStr, cursorPosition))
+                    return;
+                // Digits typed between the exponent letter and its sign go after the sign.
+                if (isInExponent)
+                    cursorPosition = Math.Max(cursorPosition, GetExponentDigitsIndex(inputStr, exponentIndex));
+                inputStr = inputStr.Substring(0, cursorPosition) + input + inputStr.Substring(cursorPosition);
+                cursorPosition += input.Length;
+            }
+
+            SetText(inputStr);
+            SetSelectionStartIndex(cursorPosition);
+            SetCaretIndex(cursorPosition);
+            SetSelectionLength(lengthInput1);
         }
 
         /// <summary>
@@ -696,6 +768,47 @@
             }
             ++cursorPosition;
             return NegativeSign + str;
+        }
+
+        /// <summary>
+        /// Applies a sign typed inside the exponent. The negative sign toggles, the positive sign
+        /// clears, and a positive exponent is written without a sign. The caret stays on the same
+        /// digit. Example: "1E+20" with cursor 5 and '-' becomes "1E-20" with cursor 5, and another
+        /// '-' makes it "1E20" with cursor 4.
+        /// </summary>
+        private string ConvertExponentSign(string str, string sign, int exponentIndex, ref int cursorPosition)
+        {
+            int signIndex = exponentIndex + 1;
+            int digitsIndex = GetExponentDigitsIndex(str, exponentIndex);
+            string oldSign = str.Substring(signIndex, digitsIndex - signIndex);
+            string newSign = String.Empty;
+            if (sign == NegativeSign && oldSign != NegativeSign)
+            {
+                newSign = NegativeSign;
+            }
+            // A cursor before the old sign ends up just after the new one.
+            int digitsBeforeCursor = Math.Max(cursorPosition - digitsIndex, 0);
+            cursorPosition = signIndex + newSign.Length + digitsBeforeCursor;
+            return str.Substring(0, signIndex) + newSign + str.Substring(digitsIndex);
+        }
+
+        /// <summary>
+        /// An exponent letter fits only where a number can come of it: the text has no exponent
+        /// yet, a digit stands before the cursor, and no decimal separator would end up in the
+        /// exponent. Example: "12.5" takes the letter with cursor 4 but not with cursor 1.
+        /// </summary>
+        private bool CanInsertExponent(string str, int cursorPosition)
+        {
+            if (FindExponentIndex(str) != -1)
+                return false;
+            if (str.IndexOf(DecimalSeparator, cursorPosition, StringComparison.Ordinal) != -1)
+                return false;
+            for (int i = 0; i < cursorPosition; i++)
+            {
+                if (Char.IsDigit(str[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -822,7 +935,8 @@
         /// Accepts the negative sign as a whole string when IsNegativeAllowed, and otherwise only
         /// strings made entirely of digits, so the base class refuses the decimal separator and
         /// letters. Char.IsDigit also accepts decimal digits of other scripts, and an empty string
-        /// passes.
+        /// passes. An override that accepts E or e also turns on the editing of exponents, whose
+        /// sign InputNumber takes without asking here.
         /// </summary>
         protected virtual bool IsSymbolValid(string str)
         {
@@ -956,12 +1070,32 @@
         }
 
         /// <summary>
+        /// True for a complete number with an exponent, ignoring white space around it, and only in
+        /// a box that accepts the exponent letter.
+        /// </summary>
+        private bool IsScientificNumber(string text)
+        {
+            T value;
+            string number = text.Trim();
+            return FindExponentIndex(number) != -1 && ConvertToValue(number, out value);
+        }
+
+        /// <summary>
         /// Feeds the clipboard through InputNumber one character at a time, so pasted text gets the
         /// same filtering and caret handling as typing. Example with the base IsSymbolValid:
-        /// pasting "1a2" inserts "12", and a '-' in it toggles the sign.
+        /// pasting "1a2" inserts "12", and a '-' in it toggles the sign. A complete number in
+        /// scientific notation replaces the whole text instead of going in at the caret.
         /// </summary>
         protected override void OnTextPasting(string clipboardText)
         {
+            // Such a number brings its own exponent and cannot be merged with the digits already
+            // there. With everything selected, the first accepted character clears the old text.
+            if (IsScientificNumber(clipboardText))
+            {
+                SetSelectionStartIndex(0);
+                SetCaretIndex(0);
+                SetSelectionLength(Text.Length);
+            }
             foreach (var c in clipboardText)
             {
                 InputNumber(c.ToString());
